In the sales detail list, the rules that turn amount, tax and gross profit into net sales, tax-included total, margin and tax display type are written twice, once for detail lines and once for total rows. If only one copy is changed, details and totals will follow different rules on the same report. Each rule should exist once and apply to both, with every output value unchanged.

Each detail line works out four values from its own amounts. `JunUriageKingaku` repeats the amount, `Gokei` is `kingaku + zeigaku`, `Riekiritsu` is the gross profit as a percentage of the amount rounded to one decimal, and `ZeiCalcOutput` is `Sotozei` unless the tax is zero. `Sum` then states the same four rules again, this time in terms of `row.Uriage`, `row.SotoZeigaku` and `row.Ararieki`. The zero guard, the rounding digits and `MidpointRounding.AwayFromZero` are all spelled out in both places, so a change to the margin rule has to be made twice. If one copy is missed, nothing fails, and the report simply shows details and totals that follow different rules.

The version in `Sum` already depends only on properties of the row, and a detail line has those same properties once its initializer has run. I therefore put the four rules in one private method, `Derive`, which takes a filled row, sets the derived values and returns the row. The detail code calls it after the initializer, and `Sum` calls it as its last step. A helper for the percentage alone would be smaller, but it would leave the other three rules duplicated.

Some values stay where they are. `Ararieki` is amount minus cost on a detail line and a sum of profits on a total, so it is an input to the shared rules and must be set before `Derive` runs. `ZeiRitsu` is set only for the detail line, so it remains in the initializer. `SotoZeiGokei` is assigned in `Sum` but not in the detail code shown around these lines, so moving it into the shared method could put a new value on detail rows. The comment above the initializer currently explains the margin guard and the tax display type as well, so that part has to move with the rules.

Take a line with amount 1000, tax 100, unit cost 300 and quantity 2. Today its cost is 600, its profit 400, its margin 40.0, its total 1100 and its display type `Sotozei`. `Derive` reads 1000, 100 and 400 from the row and gives the same results. For a total over two lines with amounts of 1000 each and profits of 400 and 100, both the present code and `Derive` divide 500 by 2000 and give 25.0, because the margin is still computed after the summing. A zero amount still gives a margin of 0 in both cases, even when the cost makes the profit negative.

The client proxy only calls `CalculateOutput`, whose signature and results do not change. A test should pin the four values on an ordinary line, on a line with amount 0 and on a total with unequal margins. It should also cover two lines whose taxes are 100 and -100: each line is `Sotozei`, while their total has zero tax and is `None`. That case shows that the display type is decided from the row's own tax and is not carried over from the details.

@@ -67,8 +67,7 @@
                 // an amount of 1000 that gives a gross profit of 400 and a margin of 40.0.
                 decimal genka = reader.GetDecimal(M + 25) * suryo;
                 // The tax rate is recovered as tax ÷ amount in whole percent, e.g. 100 on 1000
-                // gives 10. A zero amount yields a rate and margin of 0 instead of dividing by
-                // zero. ZeiCalcOutput is Sotozei only when the line has tax.
+                // gives 10. A zero amount yields a rate of 0 instead of dividing by zero.
                 BEH4A00 line = new BEH4A00()
                 {
                     DataKubun = BEH4A00.DataKubunType.Meisai,
@@ -109,16 +108,13 @@
                     TaniKubun1Tani = TableGateway.FromDBString(reader, M + 21),
                     Tanka = reader.GetDecimal(M + 22),
                     Uriage = kingaku,
-                    JunUriageKingaku = kingaku,
                     SotoZeigaku = zeigaku,
                     ZeiRitsu = kingaku == 0m ? 0m : Math.Round(zeigaku * 100m / kingaku, 0, MidpointRounding.AwayFromZero),
                     ZeikomiKubun = TaxType.Normal,
-                    ZeiCalcOutput = zeigaku == 0m ? ZeiCalcOutputType.None : ZeiCalcOutputType.Sotozei,
                     Genka = genka,
                     BaiTanka = reader.GetDecimal(M + 26),
                     BaikaKingaku = reader.GetDecimal(M + 26) * suryo,
                     Ararieki = kingaku - genka,
-                    Riekiritsu = kingaku == 0m ? 0m : Math.Round((kingaku - genka) * 100m / kingaku, 1, MidpointRounding.AwayFromZero),
                     SyohinKomoku1 = reader.GetDecimal(M + 39),
                     SyohinKomoku2 = reader.GetDecimal(M + 40),
                     SyohinKomoku3 = reader.GetDecimal(M + 41),
@@ -132,8 +128,7 @@
                     SeikyusakiMei2 = TableGateway.FromDBString(reader, N + 3),
                 };
                 line.MasterKubunSyohin = line.MasterKubun;
-                // The total is the amount plus tax, e.g. 1000 + 100 = 1100.
-                line.Gokei = kingaku + zeigaku;
+                Derive(line);
                 // This is updated after IsFirstMeisai is computed, so that comparison always sees
                 // the previous line's slip.
                 headerId = dojiId;
@@ -234,13 +229,22 @@
             // Max throws on an empty list, so an empty total falls back to 0 digits.
             row.SuryoKeta = list.Count == 0 ? 0 : list.Max(d => d.SuryoKeta);
             row.Uriage = list.Sum(d => d.Uriage);
-            row.JunUriageKingaku = row.Uriage;
             row.SotoZeigaku = list.Sum(d => d.SotoZeigaku);
             row.SotoZeiGokei = row.SotoZeigaku;
-            row.Gokei = row.Uriage + row.SotoZeigaku;
             row.Genka = list.Sum(d => d.Genka);
             row.BaikaKingaku = list.Sum(d => d.BaikaKingaku);
             row.Ararieki = list.Sum(d => d.Ararieki);
+            return Derive(row);
+        }
+
+        /// <summary>金額・消費税・粗利益から、純売上金額・合計・利益率・消費税の出力区分を求めて行に付けます（明細と計に共通です）。</summary>
+        private static BEH4A00 Derive(BEH4A00 row)
+        {
+            // Uriage, SotoZeigaku and Ararieki must be set before this is called. The total is the
+            // amount plus tax, e.g. 1000 + 100 = 1100. A zero amount yields a margin of 0 instead
+            // of dividing by zero. ZeiCalcOutput is Sotozei only when the row has tax.
+            row.JunUriageKingaku = row.Uriage;
+            row.Gokei = row.Uriage + row.SotoZeigaku;
             row.Riekiritsu = row.Uriage == 0m ? 0m : Math.Round(row.Ararieki * 100m / row.Uriage, 1, MidpointRounding.AwayFromZero);
             row.ZeiCalcOutput = row.SotoZeigaku == 0m ? ZeiCalcOutputType.None : ZeiCalcOutputType.Sotozei;
             return row;
